PostMaintainRelatedParty only takes zipCode, areaCode and phoneNumber as bare digits. A ZIP+4 sent as "12345-6789" is refused for its length, and a phone number such as "(555) 123-4567" runs into the numeric check. An 11-digit number starting with 1 passes but is not split into area code and number. Callers should be able to send these fields the way people write them: a hyphenated ZIP+4, spaces, parentheses, hyphens, dots or a plus sign in the phone fields, and a leading country code 1. Bare values that work today, and the error messages, should stay as they are.

The service side wants digits in these three fields, and the present code leaves it to each caller to produce them. For zipCode the only test is whether the length exceeds 9. The usual written form of a ZIP+4, "12345-6789", is 10 characters because of its hyphen, so it is answered with "zipCode is invalid. Max of 9 digits." even though it holds exactly nine digits.

The phone fields go straight from decoding into Global.IsNumeric. A value like "(555) 123-4567" almost certainly fails there, and the request returns at once with "phoneNumber must be numeric". Some formatted values may get through, since a numeric test could well accept one dot or a leading sign, and that is worse: the punctuation then counts toward the length test and the cut to 7. The 11-digit case is a quiet variant of this. "15551234567" is numeric but not 10 long, so the split into area code and number is skipped and Helpers.Truncate with 7 probably leaves "1555123", which is nobody's number.

I want to reduce the phone fields to digits before the numeric check, in one small private helper that both use. It drops spaces, plus signs, parentheses, hyphens and dots, and keeps every other character. Discarding everything that is not a digit would be shorter, but it would turn "555-1234 ext 9" or a plain typo into a number that looks fine. With a fixed set of characters, letters survive to reach Global.IsNumeric and are still refused with the existing message.

The country code belongs in the same helper, because it depends on the length after the punctuation is gone. I pass the expected length, 3 for areaCode and 10 for phoneNumber, and drop a leading 1 only when the value is exactly one digit longer. So "+1 555-123-4567" and "15551234567" both become "5551234567", which the existing split turns into area code "555" and number "1234567". An areaCode of "1-555" becomes "555". North American area codes do not start with 1, so a four-digit value with that first digit is safe to read as prefix plus code. A bare "5551234567" or "5551234" contains nothing to drop and follows the same path as today.

zipCode needs a narrower rule. It is checked only for length, so an odd value of nine characters or fewer, say "12345-678", is accepted and forwarded as sent. Stripping hyphens everywhere would silently alter such values. I therefore touch only the exact ZIP+4 shape: ten characters, a hyphen at index 5, digits elsewhere. "12345-6789" becomes "123456789" and then passes the length test, while "abcde-fghi" is still too long and still refused. Nothing that passes today is changed.

Blank handling needs care. The outer IsNullOrEmpty test lets a whitespace-only phone field into the numeric check, where it is probably refused. If I cleaned the value before that outer test, a field of only spaces or "()-" would quietly count as not supplied. So I clean inside the block and treat an empty result as non-numeric explicitly, which does not depend on how Global.IsNumeric handles an empty string. The comment above areaCode mentions only whitespace, so it has to cover punctuation too.

One limit remains. A number of some other length, such as "555-12345", now gets as far as the cut to 7, just as the bare "55512345" does today. Refusing odd lengths would change the answer for bare input that is currently accepted, so I leave that alone and say so in a comment. The class is partial, with its constructor declared in another part, so I still have to check that the helper's name is not taken there.

Tests should pin the formatted, prefixed and bare spellings of one phone number to the same area code and number, and "12345-6789" to "123456789". They should also hold that "12345-678" goes through untouched, that a phone field of only punctuation returns code 8888, and that a number containing letters is still refused.

@@ -5,6 +5,8 @@
  * error. A non-numeric areaCode or phoneNumber instead returns at once, and any messages already
  * gathered are dropped. Only when errorList is empty are the values copied onto the dynamic
  * service object and Execute run; its result is logged, then cast to Result.
+ * A hyphenated ZIP+4 and phone fields with common punctuation or a leading country code 1 are
+ * reduced to bare digits before they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,14 @@
 			address3 = Helpers.Truncate(address3, 30);
 			string zipCode = formData.Get("zipCode") ?? "";   // dec 9 0
 			zipCode = System.Web.HttpUtility.UrlDecode(zipCode);
-			// zipCode is checked only for length, up to 9 characters; a blank value is passed
-			// through as sent.
+			// A ZIP+4 written as "12345-6789" loses its hyphen so that it fits. Any other value is
+			// checked only for length, up to 9 characters; a blank one is passed through as sent.
 			if (!string.IsNullOrWhiteSpace(zipCode))
 			{
+				if (zipCode.Length == 10 && zipCode[5] == '-' && zipCode.Remove(5, 1).All(char.IsDigit))
+				{
+					zipCode = zipCode.Remove(5, 1);
+				}
 				if (zipCode.Length > 9)
 				{
 					errorList.Add("zipCode is invalid.  Max of 9 digits.");
@@ -163,11 +169,13 @@
 			}
 			string areaCode = formData.Get("areaCode") ?? "";   // areaCode numeric  3 is required with 7 digit phone
 			areaCode = System.Web.HttpUtility.UrlDecode(areaCode);
-			// IsNullOrEmpty is used here, so a whitespace-only areaCode still goes to the numeric
-			// check; a failure returns code 8888 immediately instead of joining errorList.
+			// IsNullOrEmpty is used here, so an areaCode of only spaces or punctuation is refused
+			// rather than taken as blank; a failure returns code 8888 immediately instead of
+			// joining errorList.
 			if (!string.IsNullOrEmpty(areaCode))
 			{
-				if (!Global.IsNumeric(areaCode))
+				areaCode = StripPhoneFormat(areaCode, 3);
+				if (areaCode.Length == 0 || !Global.IsNumeric(areaCode))
 				{
 					return FusionService.ErrorResult("8888", "areaCode must be numeric");
 				}
@@ -177,7 +185,9 @@
 			phoneNumber = System.Web.HttpUtility.UrlDecode(phoneNumber);
 			if (!string.IsNullOrEmpty(phoneNumber))
 			{
-				if (!Global.IsNumeric(phoneNumber))
+				// "(555) 123-4567" and "+1 555-123-4567" both become "5551234567" here.
+				phoneNumber = StripPhoneFormat(phoneNumber, 10);
+				if (phoneNumber.Length == 0 || !Global.IsNumeric(phoneNumber))
 				{
 					return FusionService.ErrorResult("8888", "phoneNumber must be numeric");
 				}
@@ -190,6 +200,7 @@
 					phoneNumber = phoneNumber.Substring(3, 7);
 				}
 
+				// Numbers of any other length are not refused, only passed through Truncate.
 				phoneNumber = Helpers.Truncate(phoneNumber, 7);
 			}
 
@@ -297,5 +308,19 @@
 			// return the output parms as determined by RPGLE and LegacyRaterAPI spec of **
 			return (Result)result;
 		}
+
+		// Returns a phone field without the spaces, plus signs, parentheses, hyphens and dots
+		// people write in it, and without a leading country code 1 when the value is exactly one
+		// character longer than expectedLength. Any other character is kept, so that the numeric
+		// check can still refuse it.
+		private static string StripPhoneFormat(string value, int expectedLength)
+		{
+			string stripped = new string(value.Where(c => " +()-.".IndexOf(c) < 0).ToArray());
+			if (stripped.Length == expectedLength + 1 && stripped[0] == '1')
+			{
+				stripped = stripped.Substring(1);
+			}
+			return stripped;
+		}
 	}
 }
